The drawer header lets a waypoint's name be edited in place, but clearing the field and leaving it, or closing the drawer, leaves the waypoint with a blank name and nothing to recognise it by. If an edit ends with an empty or whitespace-only name, the name from before the edit should come back. Waypoints that had no name before must stay editable and may remain blank.

The name entry is bound straight to Waypoint.Name, and Entry.Text binds both ways by default, so each keystroke goes to the waypoint as it is typed. Nothing looks at the text when the edit is over. The only reaction to the end of an edit is the IsClosing branch, which just calls Unfocus. A user who clears the field to type something new and then changes their mind has therefore already overwritten the old name, and the view has nothing to bring it back from.

I want to judge the name when the edit ends, not while it is under way. Rejecting blank text as it changes would get in the way of the common habit of clearing the field before typing. So I take a snapshot of the text when the entry gains focus, and check it when focus goes. Writing the old name back through the entry's Text is enough, because the two-way binding carries it to the waypoint; the view does not need a second route into the model.

Closing needs its own call. Unfocus asks the platform to give up focus, and the Unfocused event may arrive only after other code has reacted to IsClosing, probably including whatever saves the waypoint. I therefore finish the edit directly in that branch, before Unfocus. Finishing clears the snapshot, so the later Unfocused event finds nothing to restore and does no harm. The same holds when the drawer closes without the entry ever having had focus. Whether saving can run even before this handler depends on subscription order in the view model, and that still has to be checked.

There is one trap: the view model's Waypoint could be replaced while the entry still has focus. A bare string snapshot would then put the first waypoint's name on the second. I keep the waypoint reference next to the text and restore only if it is still the same object. In that rare case a blank name on the second waypoint stays blank, which I prefer to a wrong one. The constructor's signature is untouched, so WaypointDrawerView goes on passing display and viewModel as it does today.

Take a waypoint named "North reef". Clearing the field and leaving it gives an empty name today; with the change the entry and the waypoint return to "North reef", and three spaces end the same way. Changing it to "South reef" is kept in both cases. A waypoint whose name was empty at focus and is still empty afterwards stays empty, since there is nothing better to offer. A test should pin down those outcomes, plus closing the drawer in the middle of an edit with the field cleared, and swapping the waypoint while the entry has focus.

@@ -1,8 +1,10 @@
 /*
  * Builds the drawer's summary header: a grid row with an editable waypoint name, a tappable
  * more-menu icon and, on Android only, a close icon. The name entry binds to the inherited
- * BindingContext and unfocuses when the view model raises IsClosing.
+ * BindingContext and unfocuses when the view model raises IsClosing. An edit that ends with a
+ * blank name puts back the name the waypoint had when the edit began.
  */
+using System;
 using DalleVik.Portable.PageModels;
 using Xamarin.Forms;
 using XLabs.Platform.Device;
@@ -32,8 +34,33 @@
 
 
 			name.SetBinding<WaypointDrawerViewModel> (Entry.TextProperty, vm => vm.Waypoint.Name);
+
+			// The binding writes every keystroke to the waypoint, so remember the name the edit
+			// started from, and the waypoint it belongs to in case that is swapped meanwhile.
+			string nameBeforeEdit = null;
+			object waypointBeforeEdit = null;
+
+			Action endNameEdit = () => {
+				var isSameWaypoint = ReferenceEquals (waypointBeforeEdit, viewModel.Waypoint);
+				if (isSameWaypoint
+					&& string.IsNullOrWhiteSpace (name.Text)
+					&& !string.IsNullOrWhiteSpace (nameBeforeEdit)) {
+					name.Text = nameBeforeEdit;
+				}
+				nameBeforeEdit = null;
+				waypointBeforeEdit = null;
+			};
+
+			name.Focused += (sender, e) => {
+				nameBeforeEdit = name.Text;
+				waypointBeforeEdit = viewModel.Waypoint;
+			};
+			name.Unfocused += (sender, e) => endNameEdit ();
+
 			viewModel.PropertyChanged += (sender, e) => {
 				if (e.PropertyName == "IsClosing") {
+					// Unfocused may be raised late, so settle the name before giving up focus.
+					endNameEdit ();
 					name.Unfocus();
 				}
 			};
